Starting an automatic-mode scenario that still lacks sensors only brings up a message with an OK button. The user is not told how many sensors are missing and has to find the way to the sensors page alone. The message should give the number of missing sensors, and confirming it should lead straight to the page where they are assigned, opened once even after repeated taps. The scenario must still not start by itself.

The setter of IsRunning refuses to start when the values of Scenario.GetAutomaticModeMappingSensors() contain a null, which is how an unassigned sensor shows up. It then displays an alert titled with the scenario name, and returns. That is correct as a guard but a dead end for the user: the check only asks whether any null exists, so the number of gaps is never known, and nothing follows the OK. The next step is always the same, namely assigning the sensors, so the view model can offer it.

I replace the yes-or-no check with a count of the null values. Take a mapping of five sensors with two unassigned. Today Contains(null) is true, the alert shows the translated message alone, and closing it leaves the user where they were. With the count, missingCount is 2, the same message ends in "(2)", and closing the alert runs SensorsCommand. With all five assigned, Contains(null) is false today and the count is 0 afterwards, so both let the start go on. When value is false the count is 0 without reading the scenario, so stopping remains as independent of the mapping as it is now.

A question with two buttons would also do, but it needs a second button text, and I only know of the translated OK used here. A bare number in brackets needs no new translation either. I go through SensorsCommand rather than building the page a second time, so there is one way to it; that it opens the sensors page for the current scenario is something to confirm when trying this out. I also considered starting the scenario automatically once the last sensor is assigned, but this sets real trains moving, and that should stay a deliberate press.

The page flips IsRunning inside Task.Run and reads it again afterwards. The refused start still returns before SetProperty, so that read gives false as today. Because the setter is then off the main thread, the dialog work stays inside Device.BeginInvokeOnMainThread. A quick second tap could queue the dialog twice. Today that only means two alerts, but now it would also push the page twice. A flag that is read and written only inside that main-thread callback prevents this without any locking, and it is cleared once the alert is closed so that a later attempt asks again.

A test should pin down that a mapping with two nulls leaves IsRunning false and reports 2, that a complete mapping reaches the start, and that setting false while running never triggers the dialog. The alert and the navigation depend on Application.Current, so the repeated tap and the arrival on the sensors page are probably best checked by hand on a device.

@@ -17,6 +17,7 @@
     public class ScenarioPageViewModel : BaseViewModel
     {
         private bool isRunning;
+        private bool isRequestingSensors;
 
         public ScenarioPageViewModel()
         {
@@ -73,9 +74,10 @@
                     return;
                 }
 
-                if (value && Scenario.GetAutomaticModeMappingSensors().Values.Contains(null))
+                var missingCount = value ? Scenario.GetAutomaticModeMappingSensors().Values.Count(sensor => sensor == null) : 0;
+                if (missingCount > 0)
                 {
-                    Device.BeginInvokeOnMainThread(async () => await Application.Current.MainPage.DisplayAlert(Scenario.Name, Translation.GetTranslation("dialog.scenarioSensorsMissingMessage"), Translation.GetTranslation("dialog.ok")));
+                    RequestMissingSensors(missingCount);
                     return;
                 }
 
@@ -92,5 +94,27 @@
                 SetProperty(ref isRunning, value);
             }
         }
+
+        /// <summary>
+        /// Tells how many sensors the scenario still lacks and, once that is confirmed, opens the
+        /// page where they are given. Starting the scenario again is left to the user.
+        /// </summary>
+        private void RequestMissingSensors(int missingCount)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // Only touched on the main thread: a second tap must not open the page twice.
+                if (isRequestingSensors)
+                {
+                    return;
+                }
+
+                isRequestingSensors = true;
+                var message = Translation.GetTranslation("dialog.scenarioSensorsMissingMessage");
+                await Application.Current.MainPage.DisplayAlert(Scenario.Name, $"{message} ({missingCount})", Translation.GetTranslation("dialog.ok"));
+                isRequestingSensors = false;
+                SensorsCommand.Execute(null);
+            });
+        }
     }
 }
